A map button works out its availability, star state, puzzle images and comics visibility only once, when the button wakes up. If the player's progress or game mode changes while the map is open, for example when a level is unlocked, stars improve, a puzzle is completed or a comics page opens, the button keeps showing the old state until the scene is reloaded. The map should be able to bring an existing button up to date from the current profile at any time. Doing so must not change how clicks behave, and the button should never show two puzzle images at once or leave an opened comics node hidden.

Today all of the profile-dependent work sits inside Awake. It fetches the current profile, reads the best-star record and the unlock flag, and works out isAvalible. It then branches on bonus, puzzle, comics or regular level to set the puzzle piece, the level number text and the puzzle or comics visuals. It maps availability and stars to a State, and at the end it registers the click listener on the Button. Nothing else in the class reads the profile apart from GetDescription, which reads the star record again only to choose the hint text. Once Awake has run, the button is frozen.

On its own, re-running Awake would be the wrong fix, because it does more than read the profile. It looks up the fx icon and parses the level number from the object name. Worst of all, it calls onClick.AddListener. A second call would register a second copy of the click delegate. A single click would then run both copies: the first calls Select and stores lastClickTime, and the second sees a difference of zero, which is below 0.5, and calls Play. One tap on a node would start the level. So the one-time setup and the profile-driven part have to be pulled apart.

I split Awake in two. Awake keeps the fx icon lookup, the level number parsing and the click listener, and between the parsing and the listener it calls a new public Refresh. Refresh holds everything from fetching the profile down to the State mapping. I leave the listener where it is so that it stays in Awake, and the profile code moves into Refresh with its lines mostly unchanged. The click delegate already reads isAvalible when the click happens, not when it is registered, so a later Refresh changes click behaviour correctly with no further work.

I considered hooking the refresh into OnEnable instead. It would run straight after Awake at load, doing the same work twice, and it still would not help when progress changes while the map stays visible. The map window owns the buttons and knows when the mode or profile changes, so the right shape is an explicit method it can call.

Two branches are written as if they only ever run once, and they have to be fixed before they can run again. The puzzle branch only ever switches one image on. If it sees an incomplete puzzle it activates puzzleEmpty. If the puzzle is completed and the branch runs again, it activates puzzleFull but never turns puzzleEmpty off, so both images show. In Refresh, both images get an explicit value: puzzleFull is active exactly when IsPuzzleCompleted(puzzleRequired) is true, and puzzleEmpty is active exactly when it is false. On the first call this only differs from today if the prefab ships the other image already active, and hiding it then is the intended look anyway.

The comics branch has the mirror problem. It calls SetActive(false) when the profile storage lacks the "name_open" key and otherwise does nothing, so a node hidden at load could never come back. Refresh sets the active flag to whether the key is present. During Awake the object is necessarily active already, so the true case is a no-op at load, and a later Refresh after the key appears shows the node. If that node was hidden during its first Awake, Unity will probably run its Start on the first frame it is active. For a comics node levelNum keeps its inspector value, so it matches none of the prompt levels and Start does nothing visible.

The bonus, regular-level and locked paths can already run repeatedly. Their puzzlePiece.enabled and text assignments are plain overwrites. The locked path sets State to LOCKED and then, for bonus nodes, to BONUS. That goes through UpdateState twice but ends in the same place. A regular level that becomes available sets puzzlePiece.enabled from IsPuzzleCollected in its branch, and the later !isAvalible check no longer forces it off. So the piece reappears when it should.

Because the star record is now read from two places, I add a small private helper that takes a profile and returns GetStorageObject on MODE_PREFIX of ScoreService.GetKeyBestStarsRecord(levelNum). Both Refresh and GetDescription use it, so the hint and the state read the same key. GetDescription still fetches the profile itself and keeps its branches exactly as they are.

Here is an example. Take a regular node named "level5" whose unlock flag is not yet stored when the map loads. Awake parses 5, the flag reads false, and 5 is neither 0 nor negative, so with openmap off isAvalible is false and State is LOCKED. Today it stays LOCKED and ignores clicks even after the flag is written. With the new lines, once the flag exists and no stars are recorded, a call to Refresh yields isAvalible true and bestStars 0. State becomes UNLOCKED and UpdateState swaps in images[6]. The number text is set to GetTextLevelNum(5), which is "6", and the next click selects the node.

A second example is a puzzle node with an incomplete puzzle at load. It shows puzzleEmpty. After completion, Refresh gives puzzleFull active and puzzleEmpty inactive. Under the old logic run a second time, both would be active.

The rating and more-games prompts stay in Start and still look at the isAvalible value computed during Awake. They are one-shot, per-level prompts keyed in PlayerPrefs, and tying them to Refresh would make them fire at odd moments in the middle of a session, so I leave them alone and say so in the comments. I update the file header and the isAvalible field comment so they no longer claim that only Awake computes the state. The State comment still holds: a button whose Awake has not run is still LOCKED. Callers that set Selected, compare State with LOCKED or call GetTextLevelNum see no change.

One edge case is calling Refresh while the node is selected and it turns out locked. The State setter goes through UpdateState, which already dims locked nodes even when they are selected, so the highlight drops correctly. The fx icon keeps following the node in Update as before. Refresh on an inactive comics button works, since calling a method on a component does not need it to be active. The map window will probably reach such buttons through references it already holds rather than a lookup that skips inactive objects, and that still has to be checked.

For tests, I would pin down three things. Calling Refresh twice and then clicking once must not call Play. A puzzle node refreshed after completion must have exactly one of puzzleFull and puzzleEmpty active. A comics node hidden at load must become active after its open key is stored and Refresh runs. The existing GetTextLevelNum expectations stay as they are, and a locked-to-unlocked case like the "level5" example would also be worth a check.

@@ -1,7 +1,9 @@
 /*
- * Drives one button on the level map: Awake reads the current profile to decide whether the node
- * is reachable, what it shows and its star state. Setting State or Selected re-tints and swaps the
- * images through UpdateState. Start relies on the availability that Awake computes and may open
+ * Drives one button on the level map: Awake resolves the level number and calls Refresh, which
+ * reads the current profile to decide whether the node is reachable, what it shows and its star
+ * state. Refresh can be called again whenever the profile or game mode changes. Setting State or
+ * Selected re-tints and swaps the images through UpdateState. Start relies on the availability
+ * computed during Awake and may open
  * the rating or more-games window at fixed levels. Clicks select the node in the map window, and a
  * quick second click starts the level. Hovering shows a hint built from GetHeader and
  * GetDescription.
@@ -20,7 +22,8 @@
 	public class UILevelMapAdvancedButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		/// <summary>
-		/// Set in Awake; gates clicks and the prompts in Start.
+		/// Set by Refresh, first from Awake; gates clicks and the prompts in Start. The prompts only
+		/// see the value computed during Awake, while clicks see the latest one.
 		/// </summary>
 		private bool isAvalible;
 
@@ -174,76 +177,8 @@
 				// throw.
 				this.levelNum = int.Parse(base.name.Replace("level", string.Empty));
 			}
-			UserProfile currentProfile = UserProfileManager.GetInstance().GetCurrentProfile(true);
-			int bestStars = currentProfile.GetStorageObject<int>(currentProfile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(this.levelNum)));
-			// Reachable if the profile holds the unlock flag for this mode, or it is level 0, the
-			// debug open-map flag is on, or levelNum is negative.
-			this.isAvalible = (currentProfile.GetStorageObject<bool>(currentProfile.MODE_PREFIX(UILevelMapAdvancedButton.GetLevelKey(this.levelNum))) || this.levelNum == 0 || DebugService.openmap || this.levelNum < 0);
-			if (this.isBonus)
-			{
-				this.puzzlePiece.enabled = false;
-				// For bonus nodes, the unlock flag is replaced entirely by completion of the
-				// required puzzle.
-				this.isAvalible = (DebugService.openmap || currentProfile.IsPuzzleCompleted(this.puzzleRequired));
-				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = string.Empty;
-			}
-			else if (this.isPuzzle)
-			{
-				this.puzzlePiece.enabled = false;
-				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = string.Empty;
-				if (currentProfile.IsPuzzleCompleted(this.puzzleRequired))
-				{
-					this.puzzleFull.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.puzzleEmpty.gameObject.SetActive(true);
-				}
-			}
-			else if (this.isComics)
-			{
-				this.puzzlePiece.enabled = false;
-				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = string.Empty;
-				// A comics node is hidden unless the profile storage has a "<name>_open" key.
-				if (!currentProfile.storage.ContainsKey(base.name + "_open"))
-				{
-					base.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				// The piece icon shows while this level's puzzle part is still uncollected.
-				this.puzzlePiece.enabled = !currentProfile.IsPuzzleCollected(PuzzlePartEntity.GetPartId(this.levelNum));
-				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = UILevelMapAdvancedButton.GetTextLevelNum(this.levelNum);
-			}
-			// Maps availability and best stars to a state. Unavailable gives LOCKED, or BONUS for
-			// bonus nodes; 0 stars gives UNLOCKED, 1 and 2 give NORMAL_1 and NORMAL_2, and 3 or
-			// more give NORMAL_3.
-			if (!this.isAvalible)
-			{
-				this.puzzlePiece.enabled = false;
-				this.State = UILevelMapAdvancedButton.eLevelState.LOCKED;
-				if (this.isBonus)
-				{
-					this.State = UILevelMapAdvancedButton.eLevelState.BONUS;
-				}
-			}
-			else if (bestStars == 0)
-			{
-				this.State = UILevelMapAdvancedButton.eLevelState.UNLOCKED;
-			}
-			else if (bestStars == 1)
-			{
-				this.State = UILevelMapAdvancedButton.eLevelState.NORMAL_1;
-			}
-			else if (bestStars == 2)
-			{
-				this.State = UILevelMapAdvancedButton.eLevelState.NORMAL_2;
-			}
-			else
-			{
-				this.State = UILevelMapAdvancedButton.eLevelState.NORMAL_3;
-			}
+			this.Refresh();
+			// Registered here only, so repeated Refresh calls never add a second listener.
 			base.GetComponent<Button>().onClick.AddListener(delegate
 			{
 				if (this.isAvalible)
@@ -261,6 +196,91 @@
 		}
 
 		/// <summary>
+		/// Re-reads the current profile and brings availability, state, the puzzle piece and
+		/// images, the level number text and comics visibility up to date. Awake calls it once;
+		/// call it again after the profile or game mode changes so the map shows the new progress
+		/// without reloading the scene. The rating and more-games prompts in Start are not
+		/// re-evaluated.
+		/// </summary>
+		public void Refresh()
+		{
+			UserProfile currentProfile = UserProfileManager.GetInstance().GetCurrentProfile(true);
+			int bestStars = this.GetBestStars(currentProfile);
+			// Reachable if the profile holds the unlock flag for this mode, or it is level 0, the
+			// debug open-map flag is on, or levelNum is negative.
+			this.isAvalible = (currentProfile.GetStorageObject<bool>(currentProfile.MODE_PREFIX(UILevelMapAdvancedButton.GetLevelKey(this.levelNum))) || this.levelNum == 0 || DebugService.openmap || this.levelNum < 0);
+			if (this.isBonus)
+			{
+				this.puzzlePiece.enabled = false;
+				// For bonus nodes, the unlock flag is replaced entirely by completion of the
+				// required puzzle.
+				this.isAvalible = (DebugService.openmap || currentProfile.IsPuzzleCompleted(this.puzzleRequired));
+				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = string.Empty;
+			}
+			else if (this.isPuzzle)
+			{
+				this.puzzlePiece.enabled = false;
+				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = string.Empty;
+				// Both images are set every time, so a puzzle completed since the last refresh
+				// swaps from empty to full instead of leaving both visible.
+				bool puzzleCompleted = currentProfile.IsPuzzleCompleted(this.puzzleRequired);
+				this.puzzleFull.gameObject.SetActive(puzzleCompleted);
+				this.puzzleEmpty.gameObject.SetActive(!puzzleCompleted);
+			}
+			else if (this.isComics)
+			{
+				this.puzzlePiece.enabled = false;
+				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = string.Empty;
+				// A comics node is hidden unless the profile storage has a "<name>_open" key, and
+				// a later refresh shows it again once the key appears.
+				base.gameObject.SetActive(currentProfile.storage.ContainsKey(base.name + "_open"));
+			}
+			else
+			{
+				// The piece icon shows while this level's puzzle part is still uncollected.
+				this.puzzlePiece.enabled = !currentProfile.IsPuzzleCollected(PuzzlePartEntity.GetPartId(this.levelNum));
+				base.transform.Find("levelnum").GetComponentInChildren<Text>().text = UILevelMapAdvancedButton.GetTextLevelNum(this.levelNum);
+			}
+			// Maps availability and best stars to a state. Unavailable gives LOCKED, or BONUS for
+			// bonus nodes; 0 stars gives UNLOCKED, 1 and 2 give NORMAL_1 and NORMAL_2, and 3 or
+			// more give NORMAL_3.
+			if (!this.isAvalible)
+			{
+				this.puzzlePiece.enabled = false;
+				this.State = UILevelMapAdvancedButton.eLevelState.LOCKED;
+				if (this.isBonus)
+				{
+					this.State = UILevelMapAdvancedButton.eLevelState.BONUS;
+				}
+			}
+			else if (bestStars == 0)
+			{
+				this.State = UILevelMapAdvancedButton.eLevelState.UNLOCKED;
+			}
+			else if (bestStars == 1)
+			{
+				this.State = UILevelMapAdvancedButton.eLevelState.NORMAL_1;
+			}
+			else if (bestStars == 2)
+			{
+				this.State = UILevelMapAdvancedButton.eLevelState.NORMAL_2;
+			}
+			else
+			{
+				this.State = UILevelMapAdvancedButton.eLevelState.NORMAL_3;
+			}
+		}
+
+		/// <summary>
+		/// Best star record for this level in the profile's current game mode. Shared by Refresh
+		/// and GetDescription so the state and the hint read the same key.
+		/// </summary>
+		private int GetBestStars(UserProfile profile)
+		{
+			return profile.GetStorageObject<int>(profile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(this.levelNum)));
+		}
+
+		/// <summary>
 		/// Builds the number shown to players. Indices above 40 are shifted down by 4 more: 39
 		/// shows "40", 40 shows "41" and 45 shows "42".
 		/// </summary>
@@ -324,7 +344,7 @@
 				return base.name + "_name";
 			}
 			UserProfile currentProfile = UserProfileManager.GetInstance().GetCurrentProfile(true);
-			int bestStars = currentProfile.GetStorageObject<int>(currentProfile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(this.levelNum)));
+			int bestStars = this.GetBestStars(currentProfile);
 			// BONUS is the state that locked bonus nodes get, so it is handled with LOCKED.
 			if (this.State == UILevelMapAdvancedButton.eLevelState.LOCKED || this.State == UILevelMapAdvancedButton.eLevelState.BONUS)
 			{
